The find tests only ever search with "Match case" ticked, so nothing shows that a plain search also stops on a differently cased match. In the test log, that is "Needle" on line 100. The tests also check only where a match starts, not that exactly the matched text is selected. The find bar test never checks that the match is scrolled into view, which the dialog test does check. The tests should cover a search without "Match case", check the selection length of each found match, and check that the find bar brings its match into view. Otherwise a regression in any of these would pass unnoticed.

The find tests build a 300-line log in `LongLog`. Line 100 is "a Needle here" with a capital N, line 150 is "a needle here", line 250 is "last needle", and every other line is "filler line". The capital on line 100 is clearly there to tell case-sensitive and case-insensitive searches apart. Today only one side of that is tested. `FindWithMatchCase` always sets `cbxMatchCase.Checked = true`, so the search for "needle" skips line 100 and lands on line 150. The first test relies on exactly that.

The gap is the search most users run: the Search dialog with "Match case" left alone. Nothing shows that such a search stops on "Needle" on line 100 rather than jumping past it. If the option were ignored and every search matched case, all the current tests would still pass. The option would only be proven in one direction.

I want to reuse the dialog helper rather than copy it. The cleanest route is to give it the match-case choice as a parameter: `FindWith(dialog, text, matchCase)` sets `Checked = matchCase` and then presses Find. Setting the checkbox in both cases, rather than ticking it only when wanted, keeps the test independent of whatever the dialog remembers or defaults to. The doc comment has to change with it, because it currently says the helper "ticks Match case". The existing first test then calls `FindWith(f, "needle", true)`, which behaves exactly as before.

I considered a second helper, one with match case and one without. A single parameter says the same thing and keeps the two tests visibly symmetric.

The new test opens the same log and searches for "needle" with `matchCase` false. With case ignored, the first match is the "Needle" at `log.IndexOf("Needle")`, which is 100 lines of "filler line\n" (12 characters each) plus 2. That is 1202. The match-case test's first hit is at `log.IndexOf("needle")`, line 150, which is 1788 + 14 + 2 = 1804. Those two numbers are what tell the searches apart.

After that, Find Next without match case should go to the line 150 match (`log.IndexOf("needle")`, 1804) and then to `log.LastIndexOf("needle")` on line 250. I stop there so the test does not depend on the wrap prompt a second time. The wrap is already pinned by the first test. Each step also checks `InView`, because the point of a find is to show the match.

The second weakness is that every assertion reads only `text.SelectionStart`. A find that puts the caret at the right place but selects nothing, or selects the whole line, would pass. The matched text should be selected, so after each find I also assert that `text.SelectionLength` equals the length of the searched text. That is "needle".Length, 6, in the dialog tests, and "last needle".Length, 11, in the bar test. This applies to the first find, the Find Next and the wrapped find in the existing test, and to every step of the new one. This sharpens the checks and loosens none of them.

Case matters for what is selected. Without match case, the first selection starts on "Needle" but its length is still 6, because the search text and the match have the same length. So asserting the length of the search text is right for both kinds of search.

The find bar test types "last needle" and raises Enter through `txtFind_KeyPress`. It checks only the start of the selection. The match is on line 250 of 300, so it starts far below the first screen of a freshly opened file. If the bar found the text but did not scroll to it, the test would pass anyway. I add `InView(text, log.IndexOf("last needle"))` right after the start check, the same check the dialog test makes. I keep the index in a local so the two assertions and the length check do not repeat the search. `InView` checks only the top of the character, and its comment already allows for a partly shown last line, so line 250 near the bottom edge is fine.

Escape handling in the bar test stays as it is: the text is cleared and the bar's parent is hidden. The missing-text test also stays unchanged. In that test the dialog itself does the searching, and nothing about selection or case applies to "absent" in "some text".

For the expected positions I use plain `IndexOf("Needle")` rather than a comparison argument. That needs no new import, and it is exact for this log: no filler line contains any casing of "needle", so the first case-insensitive match is the capital one.

Edge cases I consciously leave out are declining the wrap prompt, and whether the find bar ignores case. The helpers the tests use only answer prompts with OK, and I do not want to assume how the bar treats case without a check that shows it. The new cases rest only on the Search dialog's own checkbox, which the tests already drive.

@@ -17,12 +17,13 @@
         }
 
         /// <summary>
-        /// Runs inside the shown Search dialog: sets the text, ticks Match case and presses Find.
+        /// Runs inside the shown Search dialog: sets the text, sets Match case as asked and presses
+        /// Find. The box is set either way so the dialog's remembered state does not matter.
         /// </summary>
-        static void FindWithMatchCase(Form dialog, string text)
+        static void FindWith(Form dialog, string text, bool matchCase)
         {
             ((SearchForm)dialog).SearchString = text;
-            Gui.Control<CheckBox>(dialog, "cbxMatchCase").Checked = true;
+            Gui.Control<CheckBox>(dialog, "cbxMatchCase").Checked = matchCase;
             Gui.Control<Button>(dialog, "btnFind").PerformClick();
         }
 
@@ -43,18 +44,51 @@
                 Gui.Call(form, "OpenFile", Gui.TempFile(log));
                 RichTextBox text = Gui.Text(Gui.View(form));
 
-                Gui.Answering(f => FindWithMatchCase(f, "needle"), () => Gui.Menu(form, "miEditFind").PerformClick());
+                Gui.Answering(f => FindWith(f, "needle", true), () => Gui.Menu(form, "miEditFind").PerformClick());
                 int first = log.IndexOf("needle");
                 Assert.Equal(first, text.SelectionStart);
+                Assert.Equal("needle".Length, text.SelectionLength);
                 Assert.True(InView(text, first));
 
                 Gui.Menu(form, "miFindNext").PerformClick();
                 Assert.Equal(log.LastIndexOf("needle"), text.SelectionStart);
+                Assert.Equal("needle".Length, text.SelectionLength);
 
                 var seen = Gui.Answering(Gui.Ok, () => Gui.Menu(form, "miFindNext").PerformClick());
                 Assert.Equal(new[] { "Find Text|Text reached end without match, restart from top?" }, seen);
                 Assert.Equal(first, text.SelectionStart);
+                Assert.Equal("needle".Length, text.SelectionLength);
                 Assert.True(InView(text, first));
+            }
+        }
+
+        [Fact]
+        public void FindWithoutMatchCaseStopsOnEveryCasingInOrder()
+        {
+            string log = LongLog();
+            using (DotTailForm form = Gui.NewForm())
+            {
+                Gui.Call(form, "OpenFile", Gui.TempFile(log));
+                RichTextBox text = Gui.Text(Gui.View(form));
+
+                // "Needle" comes before any lowercase "needle", so ignoring case must stop there first.
+                Gui.Answering(f => FindWith(f, "needle", false), () => Gui.Menu(form, "miEditFind").PerformClick());
+                int first = log.IndexOf("Needle");
+                Assert.Equal(first, text.SelectionStart);
+                Assert.Equal("needle".Length, text.SelectionLength);
+                Assert.True(InView(text, first));
+
+                Gui.Menu(form, "miFindNext").PerformClick();
+                int second = log.IndexOf("needle");
+                Assert.Equal(second, text.SelectionStart);
+                Assert.Equal("needle".Length, text.SelectionLength);
+                Assert.True(InView(text, second));
+
+                Gui.Menu(form, "miFindNext").PerformClick();
+                int last = log.LastIndexOf("needle");
+                Assert.Equal(last, text.SelectionStart);
+                Assert.Equal("needle".Length, text.SelectionLength);
+                Assert.True(InView(text, last));
             }
         }
 
@@ -96,7 +130,11 @@
                 // The private handlers are called with a built Enter key press, the same event
                 // that typing in the bar would raise.
                 Gui.Call(view, "txtFind_KeyPress", bar, new KeyPressEventArgs('\r'));
-                Assert.Equal(log.IndexOf("last needle"), text.SelectionStart);
+                int found = log.IndexOf("last needle");
+                Assert.Equal(found, text.SelectionStart);
+                Assert.Equal("last needle".Length, text.SelectionLength);
+                // The match lies far below the first screen, so the bar must also scroll to it.
+                Assert.True(InView(text, found));
 
                 Gui.Call(view, "txtFind_KeyDown", bar, new KeyEventArgs(Keys.Escape));
                 Assert.Equal("", bar.Text);
